The font and skin preferences let the user pick a family and a point size for the text font, the data file font and the window font, but nothing shows what the choice will look like. Family names are listed as plain text, so the user has to commit the preferences and look at the application to judge a font, then come back if it is wrong. A sample line inside the group should show the font the user is working on and follow each change of family or size straight away. Picking the Windows default should show the ordinary default look.

The group builds three font rows, each a panel holding a name combo and a size combo, plus a skin combo. The combos are filled with installed family names and a fixed list of float sizes, and the Selected* properties turn a name and size pair into a Font through GetFontFromNameAndSize. Nothing in the group ever draws text in the chosen font. The only feedback is the name string in the combo, which always renders in the group's own appearance. So the need is real: nothing in the group draws its fonts.

I want one sample label placed under the three font rows and above the skin chooser. It shows a fixed sample string and takes the font of whichever row the user last changed. One label for all three rows keeps the layout compact. A label per row would mean changing CreateFontPanel, which is shared and has careful ownership handling, and would add three more controls to dispose. Following the last row changed fits how a user works: they adjust one row and look at the result.

The label is a DevExpress LabelControl, from a namespace the file already imports. It is added with groupControl.AddItem like the other rows, with the item's TextVisible set to false, because I have no resource text for a caption and must not invent one. The sample string is a private constant next to WindowsDefault. An AddPreview method creates the label, disposes an earlier one when RenderGroup runs again (the same pattern the other Add methods use), and hooks SelectedIndexChanged on all six font combos. Each handler calls UpdatePreview with its row's name and size combos. The handlers read the fields when they fire, and AddPreview runs after the combos are rebuilt, so they always point at the current controls.

UpdatePreview reuses GetFontFromNameAndSize, which already returns null when either combo has no selection or the font cannot be built. The Windows default entry needs its own check. The window font setter clears the size, so GetFontFromNameAndSize normally returns null there. But if the user then picks a size, it would try to build a font named "(Windows default)". So UpdatePreview skips building a font when that entry is selected. When there is no font, the label's Appearance.Options.UseFont is switched off and the label falls back to its normal look.

Every preview font is a new GDI object, so it must be released. UpdatePreview keeps the current one in a field and disposes the old one only after the label has taken the new one. A font the label still refers to is therefore never disposed. When the result is null, the previous font stays alive with UseFont off until a real font replaces it. Dispose(bool) releases the label first and then the font, and nulls both fields, matching the style of the combo cleanup.

RenderGroup gets two additions: the AddPreview call between AddWindowFont and AddSkins, and a final UpdatePreview for the text row after the three setters. The setters fire the handlers in turn, so without that last call the preview would start on the window font. Often that is the Windows default, which would show no font at all. Commit, SaveState and the Selected* properties stay as they are. The preview only reads the combos and stores nothing in the state container.

Examples. Today, choosing "Arial" and 12 in the text row changes only the combo text. After the change, the sample line is drawn in Arial 12 as soon as the size is picked. Choosing "(Windows default)" in the window row today just sets index 0 and leaves the size as it was. Afterwards UpdatePreview finds no font, turns UseFont off, and the sample shows in the label's default appearance.

A test should check three things. After RenderGroup, the preview font equals the handler's text font family and size. Changing the data file size moves the preview to that row. Selecting the Windows default with a size picked still leaves UseFont false. It should also check that calling Dispose twice is harmless and that rendering twice leaves one live preview label.

@@ -54,6 +54,12 @@
         /// means no explicit font, and SelectedWindowFont reads it back as null.
         /// </summary>
         private const string WindowsDefault = "(Windows default)";
+        /// <summary>
+        /// Sample text drawn in the font of the row the user last changed.
+        /// </summary>
+        private const string PreviewText = "AaBbCcXxYyZz 0123456789";
+        private LabelControl _labelPreview;
+        private Font _previewFont;
         private bool disposed_;
         #endregion
         #region Construction
@@ -144,12 +150,16 @@
             this.AddTextFont(groupControl);
             this.AddDataFileFont(groupControl);
             this.AddWindowFont(groupControl);
+            this.AddPreview(groupControl);
             this.AddSkins(groupControl);
 
             // The skin is not set here; AddSkins already puts the handler's skin into its combo.
             this.SelectedFont = this._handler.SelectedFont;
             this.SelectedDataFileFont = this._handler.SelectedDataFont;
             this.SelectedWindowFont = this._handler.SelectedWindowFont;
+
+            // The setters above move the preview through each row in turn; it starts on the text font.
+            this.UpdatePreview(this._comboTextFont, this._comboTextFontSize);
         }
         #endregion
 
@@ -476,6 +486,58 @@
         }
         #endregion
 
+        #region AddPreview
+        /// <summary>
+        /// Adds a sample line that follows the font row the user last changed.
+        /// </summary>
+        /// <param name="groupControl">The group control.</param>
+        private void AddPreview(LayoutControlGroup groupControl)
+        {
+            if (this._labelPreview != null)
+                this._labelPreview.Dispose();
+
+            this._labelPreview = new LabelControl();
+            this._labelPreview.Text = PreviewText;
+
+            this._comboTextFont.SelectedIndexChanged += delegate { this.UpdatePreview(this._comboTextFont, this._comboTextFontSize); };
+            this._comboTextFontSize.SelectedIndexChanged += delegate { this.UpdatePreview(this._comboTextFont, this._comboTextFontSize); };
+            this._comboDataFileFont.SelectedIndexChanged += delegate { this.UpdatePreview(this._comboDataFileFont, this._comboDataFileFontSize); };
+            this._comboDataFileFontSize.SelectedIndexChanged += delegate { this.UpdatePreview(this._comboDataFileFont, this._comboDataFileFontSize); };
+            this._comboWindowFont.SelectedIndexChanged += delegate { this.UpdatePreview(this._comboWindowFont, this._comboWindowFontSize); };
+            this._comboWindowFontSize.SelectedIndexChanged += delegate { this.UpdatePreview(this._comboWindowFont, this._comboWindowFontSize); };
+
+            var item = groupControl.AddItem(string.Empty, this._labelPreview);
+            item.TextVisible = false;
+        }
+        #endregion
+
+        #region UpdatePreview
+        /// <summary>
+        /// Draws the sample line in the font chosen by the given pair of combos.
+        /// </summary>
+        private void UpdatePreview(ComboBoxEdit comboName, ComboBoxEdit comboSize)
+        {
+            if (this._labelPreview == null)
+                return;
+
+            // The default entry has no font of its own, so the label keeps its normal look.
+            Font previewFont = null;
+            if (comboName.SelectedItem == null || comboName.SelectedItem.ToString() != WindowsDefault)
+                previewFont = GetFontFromNameAndSize(comboName, comboSize);
+
+            if (previewFont != null)
+            {
+                // The old font is released only after the label has taken the new one.
+                this._labelPreview.Appearance.Font = previewFont;
+                if (this._previewFont != null)
+                    this._previewFont.Dispose();
+                this._previewFont = previewFont;
+            }
+
+            this._labelPreview.Appearance.Options.UseFont = previewFont != null;
+        }
+        #endregion
+
         #region CreateFontPanel
         /// <summary>
         /// Builds a one-row panel with the size combo docked right and the name combo filling the
@@ -591,6 +653,18 @@
                         this._comboSkins.Dispose();
                         this._comboSkins = null;
                     }
+
+                    if (this._labelPreview != null)
+                    {
+                        this._labelPreview.Dispose();
+                        this._labelPreview = null;
+                    }
+
+                    if (this._previewFont != null)
+                    {
+                        this._previewFont.Dispose();
+                        this._previewFont = null;
+                    }
                 }
             }
         }
